The pillar shader offers no way to draw the pillars as a wireframe. Applying it sets shaders and constant buffers and leaves the fill mode to whatever the context already holds, so checking the cylinder mesh means swapping rasterizer state by hand around the draws.

Please add a wireframe option to the shader, off by default, that can be switched at any time and shows the far side of each pillar too. Callers need a way to hand the context back after drawing so later visuals are not drawn as lines. With the option off, pillars must look as they do today.

Apply currently finishes by binding the per-frame buffer to pixel slot 1 and setting the pixel shader. Nothing in that closing stretch touches the rasterizer stage, so the pillars are filled or outlined according to the state the context happens to carry. The class owns shaders, a layout and two buffers, but no rasterizer state, and it offers no switch for the fill mode.

That is awkward when someone wants to inspect the tessellation or the winding of a cylinder. The caller would have to create a rasterizer state, set it around the draws and dispose of it alongside the shader. The shader object already owns the other device resources for this pipeline, so this one belongs with them. I add a Wireframe property that defaults to false and create one wireframe state in the constructor, next to the buffers.

The state uses FillMode.Wireframe with CullMode.None, because a cylinder outline that hides its back half is much less useful for checking geometry. Depth clipping has to be enabled explicitly: a RasterizerStateDescription built with an initializer starts from zeroed fields, and leaving that one false would differ from the Direct3D default. Creating the state eagerly costs one small object per shader and keeps Apply free of device access.

The real difficulty is that rasterizer state is shared by everything drawn on the context. Setting it in Apply and walking away would turn later visuals into wireframes as well. Setting null whenever the option is off would be simpler, but it would discard a state the host chose deliberately and so change today's output. I therefore remember the state that was bound before mine and put that same one back.

Apply cannot restore it itself in wireframe mode, since the draws come after it returns. PillarsVisualization updates the per-object buffer twice per shader, probably once for each of two draws, so the end of drawing is known only to the caller. Hence a public RestoreRasterizer method to be called after the last draw. Apply also calls it when Wireframe is off, so switching the option off takes effect on the next Apply even if the caller never restored.

Two cases need care. If Apply runs twice in wireframe mode without a restore, the second call finds my own state bound; saving that as the previous one would make the wireframe permanent. If the host has bound something else in the meantime, restoring my saved state would overwrite a newer choice. Both are settled by asking what is bound now and comparing its NativePointer with the wireframe state. I compare pointers because the State getter returns a fresh wrapper each time. That wrapper also holds its own COM reference, so every path must either keep it or dispose of it.

Take a context holding a solid state S. Under the present lines Apply leaves S bound, and there is no option to ask for anything else. With Wireframe true, the new Apply saves S and binds the wireframe state; a second Apply sees the wireframe state and keeps S as the saved one; RestoreRasterizer binds S again and releases the saved reference. With Wireframe false from the start, RestoreRasterizer sees S, which is not mine, and sets nothing, so S stays bound just as before. If the context begins with no state at all, the saved value is null, and restoring null returns the context to the Direct3D default.

Dispose has to release both the wireframe state and any saved reference, otherwise a shader dropped in the middle of wireframe use would leak the host's state. Disposing does not unbind anything, as it has no context to work with. PillarsVisualization disposes the old shader and constructs a new one, so a caller that turns the option on should restore before that point; otherwise the new shader would take the old wireframe state for the host's. There is also a single saved state per shader, so interleaving wireframe use across several contexts is not supported. Whether the visualization sets its own rasterizer state after Apply still has to be checked before it exposes the option, because that would override the wireframe.

Tests on a WARP device could pin this down by reading the rasterizer state back from the context. They should cover Apply with the option off leaving S in place, two wireframe Applies followed by one restore giving S, toggling the option off and applying again giving S, and a host state bound after Apply surviving RestoreRasterizer. The existing constructor and Apply signatures are unchanged, so current callers compile as they are and, with the default value, keep the rasterizer state they have bound.

@@ -3,7 +3,9 @@
  * 24-byte position-plus-normal vertex, and two constant buffers. Apply binds the per-object buffer
  * to slot 0 of both stages and the per-frame buffer only to slot 1 of the pixel stage. Both
  * buffers use Default usage without CPU access, so callers fill them through the exposed
- * properties, not by mapping. Dispose releases everything and clears the fields.
+ * properties, not by mapping. With Wireframe set, Apply also replaces the rasterizer state, and
+ * RestoreRasterizer puts the earlier one back once the pillars are drawn. Dispose releases
+ * everything and clears the fields.
  */
 using System;
 using Obdera.Common.DXUtils;
@@ -25,11 +27,17 @@
         private VertexShader vertexShader;
         private InputLayout vertexLayout;
         private PixelShader pixelShader;
+        private RasterizerState wireframeState;
+        private RasterizerState previousRasterizerState;
 
 
         public Buffer PerObjectBuffer { get { return perObjectBuffer; } }
 
         public Buffer PerFrameBuffer { get { return perFrameBuffer; } }
+
+        // Draws the pillars as lines, far side included. Takes effect on the next Apply; call
+        // RestoreRasterizer after the last draw so that later visuals are not affected.
+        public bool Wireframe { get; set; }
 
         public CylinderShader(Device2 device)
         {
@@ -51,6 +59,13 @@
 
             perObjectBuffer = new Buffer(device, Utilities.SizeOf<PerObject>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
             perFrameBuffer = new Buffer(device, Utilities.SizeOf<PerFrame>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+
+            wireframeState = new RasterizerState(device, new RasterizerStateDescription
+            {
+                FillMode = FillMode.Wireframe,
+                CullMode = CullMode.None,
+                IsDepthClipEnabled = true
+            });
         }
 
         public void Apply(DeviceContext deviceContext)
@@ -65,6 +80,42 @@
             deviceContext.PixelShader.SetConstantBuffer(0, perObjectBuffer);
             deviceContext.PixelShader.SetConstantBuffer(1, perFrameBuffer);
             deviceContext.PixelShader.Set(pixelShader);
+
+            if (Wireframe)
+            {
+                // The getter returns its own reference, so it is either kept or released here.
+                var current = deviceContext.Rasterizer.State;
+                if (IsWireframeState(current))
+                {
+                    current.Dispose();
+                }
+                else
+                {
+                    Utilities.Dispose(ref previousRasterizerState);
+                    previousRasterizerState = current;
+                    deviceContext.Rasterizer.State = wireframeState;
+                }
+            }
+            else
+            {
+                RestoreRasterizer(deviceContext);
+            }
+        }
+
+        public void RestoreRasterizer(DeviceContext deviceContext)
+        {
+            // A state that someone else has bound since Apply is left alone.
+            using (var current = deviceContext.Rasterizer.State)
+            {
+                if (IsWireframeState(current))
+                    deviceContext.Rasterizer.State = previousRasterizerState;
+            }
+            Utilities.Dispose(ref previousRasterizerState);
+        }
+
+        private bool IsWireframeState(RasterizerState state)
+        {
+            return state != null && state.NativePointer == wireframeState.NativePointer;
         }
 
         public void Dispose()
@@ -82,6 +133,8 @@
             Utilities.Dispose(ref pixelShader);
             Utilities.Dispose(ref vertexLayout);
             Utilities.Dispose(ref vertexShader);
+            Utilities.Dispose(ref previousRasterizerState);
+            Utilities.Dispose(ref wireframeState);
         }
     }
 }
